When a copy of the engine DLL is present in one of the searched folders but Windows refuses to load it, EnsureLoaded still reports that the DLL cannot be found. That sends people looking for a file they already have, while the real cause, such as a missing dependency or a copy of the wrong bitness, stays hidden. In that case the error text should say that the file was found but could not be loaded, and give each failing path with its Windows error code and a reason. The search order, the return value and the existing message when no copy exists anywhere must stay as they are.

The loop in EnsureLoaded puts two different outcomes into one condition: File.Exists(p) && LoadLibraryW(p) != IntPtr.Zero. When that is false, the code no longer knows whether the file was absent or whether it was there and the load was refused. Both cases fall through to the next folder, and once the folders run out err gets the one fixed text saying the DLL cannot be found. For a refused load that text is simply wrong.

The information needed to do better is already on offer. LoadLibraryW is declared with SetLastError=true, so the runtime keeps the Windows error code after each call, but the loop never asks for it. The caller in the engine class tests the boolean and receives the text through its out argument, so a truthful err should reach the same place with no change there. How that text is finally displayed I have not confirmed; it probably goes to a dialog or the command line, and either should cope with a few lines.

I split the condition. A missing file goes straight to the next folder. An existing file that loads sets _loaded and returns true exactly as now. An existing file that does not load has its code read with Marshal.GetLastWin32Error immediately, before any other call gets a chance to overwrite it, and a line describing the failure goes into a list. After the loop, an empty list means no load was refused and the old text is used unchanged; a non-empty list produces the new text followed by the collected lines.

Stopping at the first copy that fails would be shorter, but it would change behaviour: today a broken copy in one folder does not prevent a good one in a later folder from being used, and that fallback is worth keeping. Reporting only the last code would also be smaller, yet with two bad copies it would hide one of them, and the user might repair the wrong file. So I keep every failure along with its path. If the same folder is tried twice with the same spelling, the identical line is recorded only once; a different spelling of the same path would still give two lines, which is harmless.

For the reason text I could rely on Win32Exception for everything, but the two most likely codes read badly that way. Code 126 says the module could not be found, which repeats the very confusion I want to remove: the file has just been seen to exist, so what is missing is a DLL it depends on. Code 193 has a system text with a placeholder that Win32Exception does not fill in. Those two get their own wording, and any other code falls back to the system message. That needs System.ComponentModel imported.

Take a 64-bit process where the only copy is a 32-bit one in the D: folder. Under the present lines File.Exists is true, LoadLibraryW returns zero, the loop ends, and err claims the file cannot be found. Under the new lines the result is still false, but err says the DLL was found and could not be loaded, then gives the full D: path with error 193 and the hint about a damaged file or mismatched bitness.

Now take a copy in the E: folder that lacks a dependency and a sound copy in the D: folder. At present the E: load fails, the D: load succeeds, and the method returns true with err still null from the first statement. With the new lines a description for code 126 is collected for E:, then D: succeeds and the method returns before the list is ever used, so err remains null. The catch around each folder stays, so an exception for one candidate still only skips that candidate and adds no line.

A test should pin down three things: no copy anywhere gives the old text unchanged; a plain text file carrying the DLL's name in a searched folder gives false, with its path and 193 in err; and a bad copy followed by a good one gives true and a null err. Because _loaded is static and set on success, the failing cases should run first or in a process of their own.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -24,6 +25,11 @@
         [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
         private static extern IntPtr LoadLibraryW(string p);
 
+        // Windows error codes whose system text would mislead the user here: 126 is reported for
+        // a missing dependency of the file, 193 for a damaged file or one of the wrong bitness.
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
         /// <summary>
         /// Set only after a successful load and never reset, so later calls skip the search.
         /// </summary>
@@ -35,7 +41,10 @@
         [DllImport("AcuteRHEngine.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern int QuickFlangePanelPoll(ref int action);
 
-        /// <summary>确保引擎 DLL 已加载（失败时通过 err 给出错误信息）。</summary>
+        /// <summary>
+        /// 确保引擎 DLL 已加载（失败时通过 err 给出错误信息）。
+        /// err 区分两种情况：所有目录中都没有该文件，或文件存在但无法加载（附路径和错误码）。
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -54,17 +63,40 @@
             c.Add(@"C:\Acute\Rhino\bin");
             c.Add(@"E:\AcuteRH\bin");
             c.Add(@"D:\AcuteRH\bin");
+            // One line for each copy that exists but could not be loaded.
+            var failures = new List<string>();
             foreach (var d in c)
             {
                 try {
                     var p = Path.Combine(d, @"AcuteRHEngine.dll");
-                    // If a file exists but LoadLibraryW returns zero, the search moves on to the
-                    // next folder.
-                    if (File.Exists(p) && LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; return true; }
+                    if (!File.Exists(p)) continue;
+                    if (LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; return true; }
+                    // If a file exists but LoadLibraryW returns zero, the failure is noted and the
+                    // search moves on to the next folder. The error code is read first, before
+                    // another call can replace it.
+                    var code = Marshal.GetLastWin32Error();
+                    var failure = DescribeLoadFailure(p, code);
+                    if (!failures.Contains(failure)) failures.Add(failure);
                 } catch {}
             }
-            err = "找不到 AcuteRHEngine.dll";
+            if (failures.Count > 0)
+                err = "找到了引擎 DLL，但无法加载：" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            else
+                err = "找不到 AcuteRHEngine.dll";
             return false;
+        }
+
+        /// <summary>生成一行加载失败说明：路径、Windows 错误码和原因。</summary>
+        private static string DescribeLoadFailure(string path, int code)
+        {
+            string reason;
+            switch (code)
+            {
+                case ErrorModNotFound: reason = "缺少它所依赖的 DLL"; break;
+                case ErrorBadExeFormat: reason = "文件已损坏，或与当前进程的位数不一致"; break;
+                default: reason = new Win32Exception(code).Message; break;
+            }
+            return path + "（错误 " + code + "：" + reason + "）";
         }
     }
 }
